The quality limits screen shows its values only as labels, so anyone who needs them in a report or a message has to retype every name, number and unit. Pressing Ctrl+C on that screen should put all the limits on the clipboard as plain text, in the wording and order of the screen, with each group's heading followed by its values indented beneath it. If the clipboard cannot be written, the user should hear a beep and the screen should stay usable. The layout, the other keys and the way the screen is opened and closed stay as they are.

The constructor already produces everything a user would want to paste. It composes one string per limit, for example str1 from the localized name, " = ", limit.maxcc and the volt unit, and hands each finished string to a label. After that the strings are gone as far as the class is concerned: they are locals, no field keeps them, and the only other behaviour in the class is esc_Click, which disposes the timer and sets the dialog result. The text therefore exists in full at one moment and is reachable afterwards only by eye.

The need follows from that. These are acceptance limits, the sort of numbers that get quoted next to measurement results, and retyping them invites a slipped digit or a lost unit. Ctrl+C is the key a Windows user tries first, and nothing in this class responds to it. I want that key to work for the whole list at once, because picking single values would need a selection the screen does not have.

I keep the composed strings and build one text from them, not a second set of strings for the clipboard. If the copy were formatted separately, the two could drift apart in number format or wording the first time somebody touched one of them. Using str1 to str10 directly means that the pasted row is exactly the label's text. The headings reach CreateLabel as text identifiers, so for them I call txt.GetText, which is how the names and units are already resolved.

Reading the text back from the controls on the form is another route, but I don't like it. The order of the controls and any further labels from the base class would then decide the output, and the headings would have to be told apart from the values by position. Building the text in the constructor puts the order in plain sight: voltages, insulation, resistance difference, capacitance balance. A tab before each value mirrors the two columns on screen and also lands the values in the second column of a spreadsheet. A blank line separates the groups.

For the key itself I override ProcessCmdKey. It sees the combination before ordinary key handling and also when a child button has the focus, so I need not change the form's key preview or attach a handler. Only the exact combination of Control and C is taken; everything else goes to the base implementation, so any keys handled there keep working. The screen probably has no editable field in which Ctrl+C already means something, though a look at the base form is worthwhile to confirm it.

Take a DC limit of 300 with the name "Max DC" and the unit "V". Today str1 is "Max DC = 300 V", it appears on the label, and Ctrl+C leaves the clipboard as it was as far as this class is concerned. With the change the clipboard holds the voltages heading on its first line and then a tab followed by "Max DC = 300 V", with the other two voltage rows after it. With Ctrl+Shift+C the key data also carries the shift flag, the comparison fails, and the key goes on to the base class just as it does now.

The clipboard is shared, and another program can be holding it. Clipboard.SetText then throws ExternalException, and a convenience key must not bring down a measuring program for that. I catch just that exception and play the system beep, so the user knows to press again. There is no message box, since I have no localized text for one. The text can never be empty, because every group appends line ends, so SetText's refusal of empty strings does not come into play.

The text is a snapshot, like the labels. The comment beside the strings says that later changes to limit do not reach the labels, and it has to mention the copied text too. I think the snapshot is right here: what is pasted should match what is on screen. The header comment needs a sentence about the new key as well.

TIQualityMeas and TIResultView both create the screen without arguments, and the constructor's signature stays the same for them. A test should send Ctrl+C and check that there are four headings in screen order, that the rows under them number three, one, three and three, and that each row equals its label's text after the tab. It should also confirm that escButton still ends the dialog with Cancel after a copy.

@@ -3,15 +3,22 @@
  * resistance difference and capacitance balance), each written as localized name, " = ", number
  * and unit. Group headings go at x 256 and values at x 289, in rows 23 pixels apart, with red
  * vertical lines at x 273 between them. Escape disposes the timer and closes the dialog with
- * Cancel.
+ * Cancel. Ctrl+C puts the same limits on the clipboard as plain text, group by group, with the
+ * values indented by a tab under their heading.
  */
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DorroDor
 {
     class TIQualityParam : TI
     {
+        // All limits as plain text in screen order, ready for Ctrl+C.
+        private readonly string limitsText;
+
         public TIQualityParam()
             : base()
         {
@@ -26,7 +33,7 @@
             CreateLabel("l1", 14, txt.VOLTAGESSTR, 2, 256, 108);
 
             // The strings are built once from limit here, so later changes to limit do not update
-            // these labels.
+            // these labels or the text that Ctrl+C copies.
             string str1 = txt.GetText(txt.MAXDCSTR) + " = " + limit.maxcc.ToString() + " " + txt.GetText(txt.VOLTSTR);
             string str2 = txt.GetText(txt.MAXAC_ABSTR) + " = " + limit.maxacab.ToString() + " " + txt.GetText(txt.VOLTSTR);
             string str3 = txt.GetText(txt.MAXAC_AB_ESTR) + " = " + limit.maxac.ToString() + " " + txt.GetText(txt.VOLTSTR);
@@ -57,6 +64,14 @@
             CreateLabel1("l2", 14, str9, 0, 289, 338);
             CreateLabel1("l3", 14, str10, 0, 289, 361);
 
+            // The clipboard text reuses the label strings, so both always read the same.
+            StringBuilder sb = new StringBuilder();
+            AppendGroup(sb, txt.GetText(txt.VOLTAGESSTR), str1, str2, str3);
+            AppendGroup(sb, txt.GetText(txt.INSULATION_STR), str4);
+            AppendGroup(sb, txt.GetText(txt.RESDIFFERENCESTR), str5, str6, str7);
+            AppendGroup(sb, txt.GetText(txt.CAPACBALANCESTR), str8, str9, str10);
+            limitsText = sb.ToString();
+
             // One line per group; the three-row groups get 63 and the single insulation row gets
             // 20.
             CreateVRedLine(273, 89, 63);
@@ -72,5 +87,33 @@
             // return Cancel to the caller.
             DialogResult = DialogResult.Cancel;
         }
+//-------------------------------------------------------------------------------------------------
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                try
+                {
+                    Clipboard.SetText(limitsText);
+                }
+                catch (ExternalException)
+                {
+                    // Another program is holding the clipboard; the user can press the key again.
+                    SystemSounds.Beep.Play();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+//-------------------------------------------------------------------------------------------------
+        // Adds a heading and its tab-indented rows, with a blank line between groups.
+        private static void AppendGroup(StringBuilder sb, string heading, params string[] rows)
+        {
+            if (sb.Length > 0)
+                sb.AppendLine();
+            sb.AppendLine(heading);
+            foreach (string row in rows)
+                sb.AppendLine("\t" + row);
+        }
     }
 }
